In the pen style combo box, DIN and custom template previews do not follow the item being painted. They can stop short in a wide drop-down, start left of the item, or change with the repainted region. Each preview should span its own item, so patterns can be compared reliably.

Both pattern branches take a rectangle from e.Bounds, but only partly respect it. The DIN branch uses rect for the vertical position, then starts at x = 0 and takes its length from this.Size.Width, the width of the control. The custom template branch derives its length from e.Graphics.VisibleClipBounds.Width and scales each computed X by 100 with no horizontal offset. Neither the control width nor the visible clip is the width of the item, and zero is not necessarily its left edge.

The clip is the worse source, because it describes what is currently visible for painting, not how large the item is. If only 50 units of a 200 unit wide item are visible, the length passed to CreateLinePoints is 50 / 25.3998, about 1.97, and the pattern is built for that fragment. With the item width it is 200 / 25.3998, about 7.87, whatever the clip happens to be. In the DIN branch, a control 121 wide with a drop-down item at left 0 and width 200 gets a line from 0 to 121; it becomes 0 to 200. For an item at left 3 and width 100, the line runs from 0 to 121 today and from 3 to 103 afterwards.

I take both the origin and the length from rect, since it is already at hand and is what the drawing event supplies for this item. Reading the drop-down width from the control instead would suit the open list but not the closed box, whose bounds probably differ. The 25.3998 divisor and the factor of 100 stay, because the conversion is not the problem. Adding rect.Left after that scaling is what keeps the offset in drawing coordinates: a computed X of 0.5 in an item at left 3 lands at 53 instead of 50. The DIN end point is already relative to start.X, so it follows without further work.

A test should paint items with a non-zero left edge and with a width unlike the control's, and check where the DIN line begins and ends. For a custom template it should paint the same item under a full and a narrow clip and expect the same pattern in the shared area. Callers that set the line style or read the selected pen style need no change, as only the painting of the previews moves. I still have to check by eye that the deviation shapes look right at the item width, because their exact extent depends on CreateLinePoints.

@@ -205,13 +205,13 @@
 							// Setup and compute line pattern
 							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
 							pen.Width = lineProps.SetGraphicsUnitWidth( e.Graphics );
-							// The dash pattern is computed for the control's full width, so one
-							// item shows the whole DIN pattern.
-							double patternLength = this.Size.Width;
+							// The dash pattern is computed for the width of the item being painted,
+							// which can differ from the control's width in the drop down list.
+							double patternLength = rect.Width;
 							pen.DashPattern = gdiLS.LineElement.ComputeDINLinePattern( (float)patternLength, lineProps.Width );
 
 							// Draw line
-							Point start = new Point( 0, (int)(rect.Top + (float)rect.Height * 0.5) );
+							Point start = new Point( rect.Left, (int)(rect.Top + (float)rect.Height * 0.5) );
 							Point end = new Point( start.X + ((int)patternLength), start.Y );
 							e.Graphics.DrawLine( pen, start, end );
 						}
@@ -225,10 +225,11 @@
 							// Setup and compute line pattern
 							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 							pen.Width = lineProps.SetGraphicsUnitWidth( e.Graphics );
-							// Converts the visible width into the pattern length passed to
+							// Converts the item width into the pattern length passed to
 							// CreateLinePoints, using the same 25.3998 factor as TextData's scaled
-							// fonts.
-							double patternLength = e.Graphics.VisibleClipBounds.Width / 25.3998;
+							// fonts. The clip region is not used, since it shrinks when only a part
+							// of the item is repainted.
+							double patternLength = rect.Width / 25.3998;
 
 							var computedPoints = gdiLS.CreateLinePoints( patternLength );
 							PointF[] drawPoints = new PointF[computedPoints.Count];
@@ -242,8 +243,9 @@
 							}
 
 							for( int i = 0; i < computedPoints.Count; i++ ) {
-								// Stored values are relative to 100mm AP, scale to 100%
-								drawPoints[i].X = computedPoints[i].X * 100.0f;
+								// Stored values are relative to 100mm AP, scale to 100% and
+								// offset to the left edge of the item
+								drawPoints[i].X = computedPoints[i].X * 100.0f + rect.Left;
 
 								// Don't forget to offset verticaly
 								drawPoints[i].Y = computedPoints[i].Y * 100.0f + vertOffset;
